Editing a flat file template stays fully open while a save is still waiting for the service. The user can press Save again, add, remove or rename things, or press Cancel even though the update is already on its way. The data sent is also gathered only once the background work runs, so it may not match what was on screen when Save was pressed. Save should send the template as it stood at that moment. Until the service answers, Add, Save, Cancel, rename, remove and expression edits should have no effect; afterwards they should work again.

Save hands the worker a delegate that first builds the UpdateFlatFileTemplateRequest by calling GetFlatFileTemplateInformation and then sends it. The existing comment says it plainly: the request reflects the fields as they are when the delegate runs. That is not the same as how they are when the user presses Save, and nothing in the view model marks the time between the press and the answer as special.

The can-execute conditions show the second half of the problem. Add and Save ask only whether the partial view is hidden and whether a template is loaded, and Cancel asks only about the partial view. None of those facts changes when a save starts, so all three actions remain available for as long as the service call takes. The rename command has no can-execute predicate at all, and the alert handler dispatches whatever it receives.

Take a template with three fields where the user presses Save and at once removes one field. Today the request holds three fields or two, depending on whether the delegate has already copied them. The copy probably walks the field collection, so a removal in the middle of it could even make the enumeration fail. With the request built before the worker starts, it holds three fields every time, and the removal alert that arrives during the call is ignored.

Now take Save followed by Cancel while the call is in flight, with the partial view hidden. The Cancel condition is IsPartialViewVisible == false, which is true, so Close(true) runs although the update has already gone out. Whoever reads the closed model is probably told that the user cancelled while the service stores the changes. Under the new condition IsSaving is true, so Cancel is unavailable until the answer is in. Pressing Save twice is the same story: today it starts two updates, afterwards only one.

The fix therefore has two parts, and neither is enough alone. Building the request up front settles what gets sent, but still lets the user make changes that this request does not carry. Blocking the actions alone leaves the copying on the worker, where it depends on timing. I move the construction out of the delegate and keep a flag that is true from then until the callback begins.

I could reuse IsPartialViewVisible, since it already switches off Add, Save and Cancel together. I reject that because it would probably bring the add-field view onto the screen during every save, and it means something else. A separate IsSaving property in the same shape, notifying and calling InvalidateAllActions in its setter, fits the class and keeps the two reasons for blocking apart. Its setter is private because only the save should drive it.

For rename, remove and expression edits I put one check at the top of the alert handler rather than one in each branch, since all three requests arrive there. The rename command calls EditName directly and bypasses that handler, so its delegate needs its own check. I leave its predicate argument as null and test the flag inside the delegate, so the command looks as available as before but does nothing during a save. That is a little quiet, but the wait is short and the request can be repeated once the answer arrives.

The order inside Save matters. The request is built first and the flag set after it, so a failure while converting the models cannot leave the actions locked. In the callback the flag is cleared before Success is looked at, so a refused update gives the user every action back for another attempt. What still has to be checked is whether the worker runs its callback when the delegate itself throws; if it does not, the flag would stay set, although the delegate now contains nothing but the service call.

Values typed straight into bound controls are a limit worth stating. They go through neither the actions nor the alert handler, so nothing here stops them during the call; they simply cannot alter the request any more. Because IsSaving is readable and raises change notification, the view can probably bind to it if those inputs should be locked as well. The modal view is created from just the template id, and that constructor call keeps working unchanged.

A test should hold the service answer back, press Save, then change a field and confirm that the request still carries the old value. During that wait Add, Save and Cancel should report that they cannot run, while a removal alert and the rename command should open nothing. Once a failed response is released, all of them should respond again. It is also worth pinning down that, with no save running, the conditions on the partial view and the loaded template give the same answers as today.

@@ -5,7 +5,8 @@
  * asynchronous load. `FlatFileTemplate` stays null until that load succeeds, so the actions that
  * need it stay disabled until then. The template model and each field model it adds raise `Alert`
  * events into one handler, which dispatches rename, remove and expression-edit requests. All edits
- * stay in memory until `Save` converts the models back into information objects.
+ * stay in memory until `Save` converts the models back into information objects. While a save
+ * waits for its answer, the actions and the requests raised through `Alert` are held off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,27 @@
 			}
 		}
 
+		private bool _isSaving;
+		/// <summary>
+		/// True from the moment `Save` has taken its copy of the template until the service has
+		/// answered.
+		/// </summary>
+		public bool IsSaving
+		{
+			get
+			{
+				return _isSaving;
+			}
+			// Invalidates the actions like `IsPartialViewVisible` does, so Add, Save and Cancel
+			// are switched off when a save starts and back on when it ends.
+			private set
+			{
+				_isSaving = value;
+				NotifyChanged(() => IsSaving);
+				InvalidateAllActions();
+			}
+		}
+
 		public ObservableCollection<EnumsForBinding<FieldType>> FieldTypeCollection { get; set; }
 		public ViewAction AddFlatFileTemplateFieldCommand { get; set; }
 
@@ -131,10 +153,17 @@
 
 		/// <summary>
 		/// A rename alert opens the name editor, a remove alert asks for confirmation, and a
-		/// multi-line edit alert opens the expression editor; other alert types are ignored.
+		/// multi-line edit alert opens the expression editor; other alert types are ignored, and
+		/// so is every alert raised while a save is running.
 		/// </summary>
 		void Alert(object sender, AlertEventArgs e)
 		{
+			// The request has already been built, so a change made now would not be part of it.
+			if (IsSaving)
+			{
+				return;
+			}
+
 			switch (e.AlertType)
 			{
 				case AlertType.VendorNameChanged:
@@ -234,21 +263,28 @@
 		private void LoadActions()
 		{
 			// Add and Save need a loaded template and a hidden partial view; Cancel needs only the
-			// hidden partial view.
+			// hidden partial view. None of the three is available while a save is running.
 			Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.AddNewField), false,
-				(a, o) => AddFlatFileTemplateFieldRequest(), (a, o) => IsPartialViewVisible == false && FlatFileTemplate != null));
+				(a, o) => AddFlatFileTemplateFieldRequest(),
+				(a, o) => IsPartialViewVisible == false && IsSaving == false && FlatFileTemplate != null));
 
 			Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false,
 				(a, o) => Save(),
-				(a, o) => IsPartialViewVisible == false && FlatFileTemplate != null));
+				(a, o) => IsPartialViewVisible == false && IsSaving == false && FlatFileTemplate != null));
 
 
 			Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => Close(true),
-				(a, o) => IsPartialViewVisible == false));
+				(a, o) => IsPartialViewVisible == false && IsSaving == false));
 
 			// Created with no can-execute predicate, so rename is not blocked by the partial view
-			// or by a missing template.
-			EditNameCommand = new ViewActionLite((a) => EditName(), null, Helper.GetTextOptionsText(TextBindingName.EditName));
+			// or by a missing template; a running save is checked when the command is invoked.
+			EditNameCommand = new ViewActionLite((a) =>
+			{
+				if (IsSaving == false)
+				{
+					EditName();
+				}
+			}, null, Helper.GetTextOptionsText(TextBindingName.EditName));
 		}
 
 		private void AddFlatFileTemplateFieldRequest()
@@ -365,14 +401,17 @@
 
 		private void Save()
 		{
-			AsyncWorker.Execute(() =>
-			{
-				// The request is built inside the work delegate, so it reflects the fields as they
-				// are when the delegate runs.
-				var request = new UpdateFlatFileTemplateRequest { Information = GetFlatFileTemplateInformation() };
-				return UpdateFlatFileTemplate(request);
-			}, response =>
-			{
+			// The request is built before the worker starts, so it holds the template as it was
+			// when the user chose Save. The flag is set afterwards, so a failed conversion does
+			// not leave the actions disabled.
+			var request = new UpdateFlatFileTemplateRequest { Information = GetFlatFileTemplateInformation() };
+			IsSaving = true;
+
+			AsyncWorker.Execute(() => UpdateFlatFileTemplate(request), response =>
+			{
+				// Cleared for either outcome, so a failed save can be corrected and retried.
+				IsSaving = false;
+
 				if (response.Success == false)
 				{
 					StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning);
